The data flow diagram ignores the Windows high contrast setting. Start-variable outlines, branch lines, the monitor value frame, the pseudo TON background and the dotted page boundaries keep their pale or thin look, so people who turn that setting on to read the screen still cannot make out the structure. When high contrast is on, the cursor line, block outlines, branch lines, monitor frame, TON background and page boundaries should be clearly stronger. Selected blocks must keep their see-through fill so labels stay readable. With the setting off, everything must look exactly as it does today.

The colours of the diagram are static readonly fields with fixed values. `VariableRootLineColor` is (255, 194, 140), `VariableRouteLineColor` is (255, 172, 89), and `PouColor` is (230, 255, 255). Nothing about them depends on the display, so a user who switches Windows to high contrast gets the same pastel drawing as everyone else. The need is clearest for lines, because in a data flow diagram the lines carry the meaning.

Relative luminance puts numbers on it. Against white, the start-variable outline reaches only about 1.6 to 1 and the branch line about 1.9 to 1. The monitor frame colour (255, 160, 112) is around 2 to 1, and the pseudo TON background is about 1.04 to 1, which is practically white. The canvas is probably white or close to it, though that still has to be checked. On such a canvas these shapes are faint even for someone with good sight.

Two of the colours are not weak in themselves. `Color.DimGray` for ordinary outlines gives more than 5 to 1 on white, and `Color.LightSlateGray` for page boundaries lies between 3 and 4 to 1. I still include them. Once the start-variable outline becomes dark brown, an ordinary outline should not look weaker beside it, and the page boundary is a one-unit dashed line, which loses much of its colour's strength by being thin and broken.

The obvious approach is to map everything to the Windows system colours, and I decide against it. Window text is white in the black high contrast themes, and that only works if every background and every label in the diagram changes with it. Label text colour is mostly not decided among these constants, so a system-coloured fill could end up behind text of the same colour. The diagram also has a printing side, and a black-theme palette would probably reach paper. Fixed dark lines are right on a light canvas in any theme and harmless when printed.

So each affected name gets two values, an ordinary one and a high contrast one, and the public member chooses between them. The choice sits in one small internal class, `DisplayContrast`, whose `Select` returns the second argument when `SystemInformation.HighContrast` is true and the first otherwise. Making it generic lets the same rule serve colours and the dash array, so the condition is written once.

The public members have to become properties. A readonly field is evaluated once, when its class is initialised, so a user who turns high contrast on while the program runs would never see it. A property asks again at each read. For the code that uses these names the change is source compatible: `new Pen(CursorConstants.LineColor, 3.5f)` compiles the same against a property, and so does assigning `MonitorRectLineColor` to a line style. Anything built separately against the fields would need a rebuild, which I expect is only this assembly.

Reading on demand does not make every shape switch at once. The view creates its pens from these values where it draws, so the cursor line and page boundaries follow on the next repaint. The variable block copies `MonitorRectLineColor` into its monitor area, so a block that already exists probably keeps its old frame until it is rebuilt. Reopening the diagram should settle that, and a refresh on a settings change belongs with the control that owns the blocks, not with the definitions.

One dependency needs care. `SelectVariableFillColor` is initialised from `CursorConstants.LineColor`, which today is the translucent (128, 0, 112, 234). In high contrast I want the cursor line opaque, and if the fill kept reading that property it would capture whichever value applied at start-up. A session started in high contrast would then fill selected blocks with solid dark blue, and their labels would be hard or impossible to read. I point the fill at `DefaultLineColor` instead, so it keeps alpha 128 in both modes. That field is internal rather than private because the other class needs it.

For the cursor line itself, alpha 128 over white blends to roughly (127, 183, 244), about 2 to 1 against white. The high contrast value (0, 70, 160) is opaque and comes close to 9 to 1. Being opaque, it hides whatever lies beneath the stroke, but the pen is only 3.5 wide, and a visible cursor is worth more here than the pixels under it.

Taking one name through both modes: with high contrast off, `BlockConstants.VariableRootLineColor` gives (255, 194, 140) under the present lines and the same under the new ones. With it on, the present lines still give (255, 194, 140), while the new ones give (128, 64, 0), nearly 8 to 1 on white. The branch line goes from (255, 172, 89) to (176, 72, 0), about 5.5 to 1. Both stay in the orange-brown family, so the meaning the hue carries, start variable and branch, is not lost by turning everything black.

The monitor frame can go straight to black, since it only has to outline the value. The pseudo TON background is different, because it is an area with text probably drawn on top. A dark fill would risk the label, so I choose (140, 205, 215). It separates from white at nearly 1.8 to 1, against 1.04 now, and black text on it still has more than 11 to 1. That is a modest gain for the area, and deliberately so.

Colour alone does not rescue the page boundary. Its pattern is { 2, 4 }, so only a third of the line is drawn. In high contrast the pattern becomes { 4, 2 }, which draws two thirds while the line still reads as a dashed boundary and not as a block outline. I leave the width at 1, so no size moves. The property hands out a shared array just as the field does, and I see no reason to copy it at each read.

`SystemInformation` comes from Windows Forms, which the diagram library in use already builds on, so it needs no new dependency. I write its name in full, in the way the font name here already refers to `System.Drawing.SystemFonts`, which avoids a new import that could bring clashing type names with the diagram namespace. Asking the system at each read costs a little more than reading a field, but only a handful of reads happen per repaint or per block, so I do not keep the answer.

A test should first pin the ordinary values: with high contrast off, every converted member returns the colour it has now, and the dash array is { 2, 4 }. A second one should check that `SelectVariableFillColor` has alpha 128 whichever mode is active, because that is the easiest thing to break later by tying it back to the cursor line. The high contrast values depend on a system setting, so those checks should run only where it is on, together with a look at the diagram on screen and on paper.

@@ -3,6 +3,43 @@
 
 namespace Mileria.GXW3.DockingWindow.DataFlow.DataFlowControl.DataFlowDiagram.DataFlowSyncfusion
 {
+    /// <summary>
+    /// 画面のコントラスト設定に応じた表示定義の選択
+    /// </summary>
+    /// <remarks>
+    /// ハイコントラスト用の値には、システム色ではなく明るい背景で見やすい固定値を使う。
+    /// 文字色をここで定義していない図形や印刷でも、読めなくならないようにするため。
+    /// </remarks>
+    internal static class DisplayContrast
+    {
+        #region プロパティ
+        /// <summary>
+        /// OSのハイコントラスト設定が有効かどうか
+        /// </summary>
+        /// <remarks>
+        /// 実行中に切り替えられるため、値は保持せず毎回問い合わせる
+        /// </remarks>
+        public static bool IsHighContrast
+        {
+            get { return System.Windows.Forms.SystemInformation.HighContrast; }
+        }
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 現在のコントラスト設定に合う値を返す
+        /// </summary>
+        /// <typeparam name="T">値の型</typeparam>
+        /// <param name="normal">通常表示の値</param>
+        /// <param name="highContrast">ハイコントラスト表示の値</param>
+        /// <returns>選択された値</returns>
+        public static T Select<T>(T normal, T highContrast)
+        {
+            return IsHighContrast ? highContrast : normal;
+        }
+        #endregion
+    }
+
     /// <summary>
     /// カーソルで利用するデータ定義
     /// </summary>
@@ -17,7 +54,23 @@
         /// <summary>
         /// 線の色
         /// </summary>
-        public static readonly Color LineColor = Color.FromArgb(128, 0, 112, 234);
+        public static Color LineColor
+        {
+            get { return DisplayContrast.Select(DefaultLineColor, HighContrastLineColor); }
+        }
+
+        /// <summary>
+        /// 線の色（通常表示）
+        /// </summary>
+        /// <remarks>
+        /// 選択時の塗りつぶし色としても利用するため、半透明であること
+        /// </remarks>
+        internal static readonly Color DefaultLineColor = Color.FromArgb(128, 0, 112, 234);
+
+        /// <summary>
+        /// 線の色（ハイコントラスト表示、不透明）
+        /// </summary>
+        private static readonly Color HighContrastLineColor = Color.FromArgb(0, 70, 160);
         #endregion
     }
 
@@ -40,17 +93,56 @@
         /// <summary>
         /// 図形の線色
         /// </summary>
-        public static readonly Color VariableLineColor = Color.DimGray;
+        public static Color VariableLineColor
+        {
+            get { return DisplayContrast.Select(DefaultVariableLineColor, HighContrastVariableLineColor); }
+        }
+
+        /// <summary>
+        /// 図形の線色（通常表示）
+        /// </summary>
+        private static readonly Color DefaultVariableLineColor = Color.DimGray;
+
+        /// <summary>
+        /// 図形の線色（ハイコントラスト表示）
+        /// </summary>
+        private static readonly Color HighContrastVariableLineColor = Color.Black;
 
         /// <summary>
         /// 始端変数の図形の線色
         /// </summary>
-        public static readonly Color VariableRootLineColor = Color.FromArgb(255, 194, 140);
+        public static Color VariableRootLineColor
+        {
+            get { return DisplayContrast.Select(DefaultVariableRootLineColor, HighContrastVariableRootLineColor); }
+        }
+
+        /// <summary>
+        /// 始端変数の図形の線色（通常表示）
+        /// </summary>
+        private static readonly Color DefaultVariableRootLineColor = Color.FromArgb(255, 194, 140);
+
+        /// <summary>
+        /// 始端変数の図形の線色（ハイコントラスト表示）
+        /// </summary>
+        private static readonly Color HighContrastVariableRootLineColor = Color.FromArgb(128, 64, 0);
         
         /// <summary>
         /// 分岐線の線色
         /// </summary>
-        public static readonly Color VariableRouteLineColor = Color.FromArgb(255, 172, 89);
+        public static Color VariableRouteLineColor
+        {
+            get { return DisplayContrast.Select(DefaultVariableRouteLineColor, HighContrastVariableRouteLineColor); }
+        }
+
+        /// <summary>
+        /// 分岐線の線色（通常表示）
+        /// </summary>
+        private static readonly Color DefaultVariableRouteLineColor = Color.FromArgb(255, 172, 89);
+
+        /// <summary>
+        /// 分岐線の線色（ハイコントラスト表示）
+        /// </summary>
+        private static readonly Color HighContrastVariableRouteLineColor = Color.FromArgb(176, 72, 0);
         
         /// <summary>
         /// 図形の線幅
@@ -89,7 +181,10 @@
         /// <summary>
         /// 図形の塗りつぶし色（選択時）
         /// </summary>
-        public static readonly Color SelectVariableFillColor = CursorConstants.LineColor;
+        /// <remarks>
+        /// 文字が隠れないよう、コントラスト設定によらず半透明の色を使う
+        /// </remarks>
+        public static readonly Color SelectVariableFillColor = CursorConstants.DefaultLineColor;
 
         /// <summary>
         /// 変数～下部情報矩形の間のスペース
@@ -166,7 +261,14 @@
         /// <summary>モニタ値Falseのときのテキスト色</summary>
         public static readonly Color MonitorTextColor_False = Color.Black;
         /// <summary>モニタ値の矩形線色</summary>
-        public static readonly Color MonitorRectLineColor = Color.FromArgb(255, 160, 112);
+        public static Color MonitorRectLineColor
+        {
+            get { return DisplayContrast.Select(DefaultMonitorRectLineColor, HighContrastMonitorRectLineColor); }
+        }
+        /// <summary>モニタ値の矩形線色（通常表示）</summary>
+        private static readonly Color DefaultMonitorRectLineColor = Color.FromArgb(255, 160, 112);
+        /// <summary>モニタ値の矩形線色（ハイコントラスト表示）</summary>
+        private static readonly Color HighContrastMonitorRectLineColor = Color.Black;
         /// <summary>モニタ値の矩形線幅</summary>
         public static readonly float MonitorRectLineWidth = 1;
         /// <summary>擬似TON出力用の、矩形左右のスペース</summary>
@@ -180,7 +282,14 @@
         /// <summary>擬似TON出力用の、矩形内角丸のサイズ</summary>
         public static readonly float PouCurveRadius = 10;
         /// <summary>擬似TON出力用の、矩形の色</summary>
-        public static readonly Color PouColor = Color.FromArgb(230, 255, 255); // CSSのLightCyan
+        public static Color PouColor
+        {
+            get { return DisplayContrast.Select(DefaultPouColor, HighContrastPouColor); }
+        }
+        /// <summary>擬似TON出力用の、矩形の色（通常表示）</summary>
+        private static readonly Color DefaultPouColor = Color.FromArgb(230, 255, 255); // CSSのLightCyan
+        /// <summary>擬似TON出力用の、矩形の色（ハイコントラスト表示、黒文字が読める明るさ）</summary>
+        private static readonly Color HighContrastPouColor = Color.FromArgb(140, 205, 215);
         /// <summary>擬似TON出力用の、フォントサイズ</summary>
         public static readonly float PouFontSize = 10;
         /// <summary>擬似TON出力用の、表示アイコンのサイズ</summary>
@@ -244,7 +353,20 @@
         /// <summary>
         /// ページ分割枠線の色
         /// </summary>
-        public static readonly Color PageBorderColor = Color.LightSlateGray;
+        public static Color PageBorderColor
+        {
+            get { return DisplayContrast.Select(DefaultPageBorderColor, HighContrastPageBorderColor); }
+        }
+
+        /// <summary>
+        /// ページ分割枠線の色（通常表示）
+        /// </summary>
+        private static readonly Color DefaultPageBorderColor = Color.LightSlateGray;
+
+        /// <summary>
+        /// ページ分割枠線の色（ハイコントラスト表示）
+        /// </summary>
+        private static readonly Color HighContrastPageBorderColor = Color.Black;
 
         /// <summary>
         /// ページ分割枠線の太さ
@@ -254,6 +376,19 @@
         /// <summary>
         /// ページ分割枠線の点線パターン
         /// </summary>
-        public static readonly float[] PageBorderDashPattern = new float[] { 2, 4 };
+        public static float[] PageBorderDashPattern
+        {
+            get { return DisplayContrast.Select(DefaultPageBorderDashPattern, HighContrastPageBorderDashPattern); }
+        }
+
+        /// <summary>
+        /// ページ分割枠線の点線パターン（通常表示）
+        /// </summary>
+        private static readonly float[] DefaultPageBorderDashPattern = new float[] { 2, 4 };
+
+        /// <summary>
+        /// ページ分割枠線の点線パターン（ハイコントラスト表示、線の部分を長くする）
+        /// </summary>
+        private static readonly float[] HighContrastPageBorderDashPattern = new float[] { 4, 2 };
     }
 }
